Flat, unstacked cone and pyramid charts draw shapes that misstate their values. When a value lies beyond the end of the value axis, the shape is squeezed into the plot and still ends in a sharp point, so it looks as if the value stops exactly there. A negative value gets its point at the zero line instead of at the value. Such shapes should taper towards the real value: cut off with a flat end where the axis stops, and pointing the other way for negatives. Stacked and 3D shapes, and positive values within the axis, should look as they do today.

The bar's two corners are clamped to the axis ranges before anything is mapped to pixels. For a plain rectangle that is harmless, because a rectangle cut at the plot edge still reads as a bar that continues. For a cone or pyramid it is misleading, since the outline is built afterwards from the clamped rectangle alone.

In the unstacked branch of genSh3dData the outline is always a triangle. The array has four slots, and the corners come only from bounds and isReversed. Nothing tells the method that the rectangle has been shortened, so it puts a sharp tip on the shortened edge, and a reader takes a tip to mean that the value ends there.

The same branch has a second form of the same problem. The direction depends only on whether the axis is reversed, not on the sign of the value. A negative bar hangs below the zero line, but on a normal axis its triangle still points up, so the tip touches zero and the wide base sits at the value. The summary says the apex is at the value end, and for negatives that is not so.

Take a vertical chart with an axis from 0 to 100 that fills pixels 210 up to 10, and a bar between x 40 and 60. For a value of 200 the rectangle is clamped to the whole height, and today's corners are (40,210), (50,10) and (60,210). A value of 100 gives exactly the same triangle, so the two cannot be told apart.

What is missing is one number: how much of the full width is left at the point where the axis cuts the shape. With the width falling evenly from the start of the bar to the value, that share is the distance from the cut to the value divided by the distance from the start to the value. For 200 on that axis it is (200 - 100) / (200 - 0), or 0.5. The half-width of 10 pixels becomes 5 at the top, and the corners become (40,210), (45,10), (55,10) and (60,210).

I can work this out in data units, without mapping an extra point to pixels. A linear axis keeps ratios of distances, so the share is the same in either space. On a logarithmic axis the distances have to be taken between logarithms, and the base of the logarithm cancels out. With an axis from 1 to 100 and a value of 1000, the share is one third. Calling the transform a second time would also work, but it means more arrays and another pass through the log handling for a single ratio.

The start I measure from is the clamped one, pts[0].Y, not zero. If the axis begins at 20, today's triangle has its full width at 20, and I want in-range bars to stay exactly as they are. Measuring from the clamped start keeps the full base at the axis edge and changes only the value end.

The stacked branch already narrows its segments using left_dx and right_dx, so feeding it pixel positions for unstacked bars is tempting. I decide against it for two reasons. Its scale factors divide by the distance between the two pixels, which is zero for a bar of value 0, and I would need a guard there anyway. Those two variables probably also reach the 3D drawing, where zero may well mean an unstacked shape, so giving them new values could change output I mean to leave alone. A separate share and a separate sign flag keep the effect where it belongs.

For ordinary bars I keep the triangle, with its corners in the present order. When the share is 0 the array still has four slots and the offsets cutX and cutY are zero, so the midpoint corner comes out where it is now. Only a shape that is really cut gets a fifth slot and a second corner at its flat end. The alternative, always using a trapezoid with two corners on the same spot, risks small differences in how the pen joins the outline at the tip.

Direction becomes a comparison of two flags: the shape flips when exactly one of a reversed axis and a negative value applies. On an axis from -100 to 100 over the same pixels, a value of -50 occupies y 110 to 160. Today the tip is at (50,110) on the zero line; with the flip the wide side runs from (40,110) to (60,110) and the tip is at (50,160). On a reversed axis the negative bar rises again, and the two flags cancel as they should. Transposed charts follow the same rule with left and right in place of top and bottom.

Several degenerate inputs need care, because a NaN coordinate passed to GDI+ is likely to fail. If the clamped end equals the value, nothing is cut and the share is 0. If the clamped start equals the clamped end, the bar has no length inside the plot, the share is again 0, and the shape stays the thin line it is now. That second check also covers a value below the start of the axis, such as 10 on an axis from 20. An infinite value would give infinity divided by infinity, so I treat its share as 1, which is the limit of the ratio. On a log axis any non-positive input yields 0 rather than a logarithm that does not exist.

The new work in Draw runs only for flat, unstacked cones and pyramids. For everything else the share stays 0 and the sign flag stays false, so a stacked call receives neutral values. Both calls to genSh3dData, the one used with visual effects and the one that paints directly, have to pass the same two values; otherwise turning effects on would bring the misleading tip back. Since the method returns its polygon as the region, the stored outline follows the visible shape as well. The method is private, so extending its parameter list affects nobody else, and the code that creates the renderer with a plot and a group goes on working unchanged.

The summary of genSh3dData has to change too, because unstacked shapes are no longer always triangles. It should say what isNegative and cut mean and that a cut shape ends flat. The comments about where a triangle points also need rewording, since the direction no longer depends on the axis alone.

Tests should pin the corner lists for the two worked cases above, 200 on an axis from 0 to 100 and -50 on an axis from -100 to 100, each in vertical and transposed form and with a reversed axis. One check should confirm that a value equal to the axis maximum still gives a three-cornered shape, and one that 0 draws without an exception. The log case with a share of one third deserves its own check, because a linear ratio there would give about 0.9 and look plausible enough to slip through. A stacked chart and a 3D cone chart compared before and after would confirm that neither moves.

@@ -43,6 +43,29 @@
 			return ChartGroup.Bar.ClusterOverlap / 100.0f;
 		}
 		
+		/// <summary>
+		/// Returns the share of its full width that a cone or pyramid rising from start to amount
+		/// still has at end, where the axis cuts it off; e.g. 0, 100 and 200 give 0.5. The result
+		/// is 0 when nothing is cut off or no part of the shape is inside the axis range.
+		/// </summary>
+		private static float GetCutWidth(double start, double end, double amount, bool isLog)
+		{
+			if (end == amount || end == start)
+				return 0;
+			if (double.IsInfinity(amount))
+				return 1;
+			if (isLog)
+			{
+				if (start <= 0 || end <= 0 || amount <= 0)
+					return 0;
+				// On a log axis pixel distances are proportional to differences of logarithms.
+				start = Math.Log(start);
+				end = Math.Log(end);
+				amount = Math.Log(amount);
+			}
+			return (float)((amount - end) / (amount - start));
+		}
+
 		public override void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle chartRect)
 		{
 			// drop plotting cache:
@@ -327,6 +350,16 @@
 								pts[0].Y = C1.Win.C1ChartBase.ChartMath.Clamp(pts[0].Y, yBase.GetMinimum(), yBase.GetMaximum());
 								pts[1].X = C1.Win.C1ChartBase.ChartMath.Clamp(pts[1].X, xBase.GetMinimum(), xBase.GetMaximum());
 								pts[1].Y = C1.Win.C1ChartBase.ChartMath.Clamp(pts[1].Y, yBase.GetMinimum(), yBase.GetMaximum());
+								// Flat unstacked cones and pyramids taper towards the real value,
+								// so its sign and the part lost by clamping are kept for them.
+								bool isNegative = false;
+								float cut = 0;
+								if (sh3D_col && !sh3D && !stacked)
+								{
+									double amount = f.Top + f.Height;
+									isNegative = amount < 0;
+									cut = GetCutWidth(pts[0].Y, pts[1].Y, amount, log_y);
+								}
 								// On log axes zero or negative base values cannot be mapped, so
 								// the points go through ApplyLogScale before transforming.
 								if (log_x || log_y)
@@ -562,7 +595,9 @@
 												stacked, 
 												yBase.IsReversed(), 
 												left_dx, 
-												right_dx);
+												right_dx,
+												isNegative,
+												cut);
 											progressiveVisualEffects.Add(new PathEffect(_fs.AlphaColor1, gdRegion.GetPath()));
 										}
 										else
@@ -582,7 +617,9 @@
 												stacked, 
 												yBase.IsReversed(),
 												left_dx, 
-												right_dx);
+												right_dx,
+												isNegative,
+												cut);
 										}
 										else 
 										{
@@ -654,10 +691,12 @@
 		/// brush is not null. Stacked segments become trapezoids whose width grows linearly from 0
 		/// at left_dx to full at right_dx; e.g. a vertical segment with top 100, left_dx 50 and
 		/// right_dx 250 has top_c_dx 0.25, so its top half-width is a quarter of radX. Unstacked
-		/// shapes are triangles with the apex at the value end. The returned region is used as a
-		/// SegmentEntry.
+		/// shapes are triangles with the apex at the value end, which isNegative moves to the
+		/// opposite side. If the axis cuts the shape off, cut is the share of the width left there
+		/// and the shape gets a flat end instead of the apex. Stacked shapes ignore isNegative and
+		/// cut. The returned region is used as a SegmentEntry.
 		/// </summary>
-		private SegmentEntry genSh3dData(System.Drawing.Graphics g, RectangleF bounds, Pen pen, Brush sdwBrush, bool stacked, bool isReversed, float left_dx, float right_dx)
+		private SegmentEntry genSh3dData(System.Drawing.Graphics g, RectangleF bounds, Pen pen, Brush sdwBrush, bool stacked, bool isReversed, float left_dx, float right_dx, bool isNegative, float cut)
 		{
 			PointF[] curr_pts = null;
 			if (stacked)
@@ -713,39 +752,57 @@
 			}
 			else
 			{
-				curr_pts = new PointF[4];
+				// A shape cut off by the axis has a flat end and so one more corner.
+				bool isCut = cut > 0;
+				curr_pts = new PointF[isCut ? 5 : 4];
+				// A reversed axis and a negative value each turn the shape round; together they
+				// cancel out.
+				bool flip = isReversed != isNegative;
+				float midX = bounds.Left + 0.5f * bounds.Width;
+				float midY = bounds.Top + 0.5f * bounds.Height;
+				// Half of the flat end's size; 0 leaves a sharp apex.
+				float cutX = 0.5f * bounds.Width * cut;
+				float cutY = 0.5f * bounds.Height * cut;
 				if (IsTransposed)
 				{
-					// A transposed triangle points left when the axis is reversed and right
+					// A transposed shape tapers to the left when flipped and to the right
 					// otherwise.
-					if (isReversed)
-					{
-						curr_pts[0] = new PointF(bounds.Left, bounds.Top + 0.5f * bounds.Height);
+					if (flip)
+					{
+						curr_pts[0] = new PointF(bounds.Left, midY - cutY);
 						curr_pts[1] = new PointF(bounds.Right, bounds.Top);
 						curr_pts[2] = new PointF(bounds.Right, bounds.Bottom);
+						if (isCut)
+							curr_pts[3] = new PointF(bounds.Left, midY + cutY);
 					}
 					else
 					{
 						curr_pts[0] = new PointF(bounds.Left, bounds.Top);
-						curr_pts[1] = new PointF(bounds.Right, bounds.Top + 0.5f * bounds.Height);
-						curr_pts[2] = new PointF(bounds.Left, bounds.Bottom);
+						curr_pts[1] = new PointF(bounds.Right, midY - cutY);
+						if (isCut)
+							curr_pts[2] = new PointF(bounds.Right, midY + cutY);
+						curr_pts[curr_pts.Length - 2] = new PointF(bounds.Left, bounds.Bottom);
 					}
 				}
 				else
 				{
-					// A vertical triangle points down (apex on Bottom) when the axis is reversed
-					// and up otherwise.
-					if (isReversed)
+					// A vertical shape tapers downwards (value end on Bottom) when flipped and
+					// upwards otherwise.
+					if (flip)
 					{
 						curr_pts[0] = new PointF(bounds.Left, bounds.Top);
 						curr_pts[1] = new PointF(bounds.Right, bounds.Top);
-						curr_pts[2] = new PointF(bounds.Left + 0.5f * bounds.Width, bounds.Bottom);
+						curr_pts[2] = new PointF(midX + cutX, bounds.Bottom);
+						if (isCut)
+							curr_pts[3] = new PointF(midX - cutX, bounds.Bottom);
 					}
 					else
 					{
 						curr_pts[0] = new PointF(bounds.Left, bounds.Bottom);
-						curr_pts[1] = new PointF(bounds.Left + 0.5f * bounds.Width, bounds.Top);
-						curr_pts[2] = new PointF(bounds.Right, bounds.Bottom);
+						curr_pts[1] = new PointF(midX - cutX, bounds.Top);
+						if (isCut)
+							curr_pts[2] = new PointF(midX + cutX, bounds.Top);
+						curr_pts[curr_pts.Length - 2] = new PointF(bounds.Right, bounds.Bottom);
 					}
 				}
 			}
